The bulleted items in the list control start at the same left position as the main text above them, so a heading and its items read as one flush block. Let a form author choose, in the designer or in code, how many pixels the items are moved in from the main text. Existing forms must look the same by default, a new value should show at once, and negative distances should be refused.

The paint code draws Text at the point pf and then goes into the loop over the items with that same point. Nothing between the Text draw call and the loop touches the horizontal coordinate, so every row begins where the heading begins. The bullet character is the only thing that sets an item apart. The items string is built as the bullet, one space and the item, so the only workaround today is to pad the item strings, and that puts the blanks after the bullet instead of before it.

I want a whole-number distance in pixels, called BulletIndent, set up with the same kind of designer attributes the control already relies on. Prefixing spaces to the row string would be another way, but the width of a space depends on the font, and leading blanks would mix layout with content. Moving the point is exact and leaves the strings alone. I add the distance to pf.X once, after Text is drawn and before the loop starts. Doing it inside the loop would push each row further right than the last and produce a staircase. Adding to the coordinate, as opposed to assigning it, keeps the meaning relative to wherever Text starts.

Take a heading "Requirements" with the items "Disk" and "Memory". Today the heading and both rows share one X. With the distance left at 0, the addition changes nothing and the picture stays as it is, which is why 0 has to be both the field's starting value and the declared DefaultValue. With 12, the heading stays put and both rows start 12 pixels further right, the second no further than the first. The vertical position does not depend on pf.X, so row spacing should not be affected.

A negative number would move the bullets to the left of the heading and probably out of the control's client area, so the setter throws an ArgumentOutOfRangeException and the earlier value survives. I write the exception with its full System name, which saves an import for a single use. The setter also calls Invalidate, because otherwise a change made at run time or in the property grid would wait for some unrelated repaint. One cost remains: an item that only just fits today loses that many pixels of room on the right. Since the indent is opt-in, I accept that and leave widening the control to the form author.

A test should pin down that a new control reports 0, that 12 reads back as 12, and that -1 throws while the previous value is kept. Painting to a bitmap with two items, once at 0 and once at 12, would show that the heading does not move and that both rows shift by the same amount. That second item matters, since a single one would not reveal an indent that accumulates.

@@ -12,6 +12,7 @@
 	public class BulletList : System.Windows.Forms.Label
 	{
 		private StringCollection			items;
+		private int							bulletIndent = 0;
 		private char						bulletCharacter = '•';
 
 		public BulletList()
@@ -58,6 +59,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets/Sets the distance, in pixels, that the bulleted items are moved in from the main text
+		/// </summary>
+		[
+		Browsable(true),
+		Description("Gets/Sets the distance, in pixels, that the bulleted items are moved in from the main text"),
+		Category("Appearance"),
+		DefaultValue(0)
+		]
+		public virtual int BulletIndent
+		{
+			get
+			{
+				return this.bulletIndent;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "BulletIndent cannot be negative.");
+				}
+
+				this.bulletIndent = value;
+				this.Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{			
 			Graphics gfx = e.Graphics;
@@ -73,6 +101,10 @@
 				// then placed below the one before.
 				SizeF size = gfx.MeasureString(this.Text, Font);// get the height of this text
 				gfx.DrawString(Text, Font, brush, pf, sf);
+
+				// Only the bulleted items are moved in; Text has already been drawn. This is done
+				// once, before the loop, so that every item starts at the same place.
+				pf.X += this.BulletIndent;
 
 				foreach (string s in this.items)
 				{
